The charge level goes missing on reveal cards that are already face up. Set, awarded and no-dupe cards are revealed while their class data is still unset, and drawing the card afterwards hides the level again. Refreshing any revealed card loses it too. A revealed skill card should show its level as soon as it is set up and keep it through every refresh, and that level should belong to the class currently drawn. Unrevealed and non-skill cards should show none. A no-dupe card without a reveal control should simply skip the reveal, as set and awarded cards do.

I start with the order of work in InitCard. The noDupe, set and awarded branches each settle avt and then immediately call ForceReveal on the RevealControl. Only after all the branches does the method reach SpawnCardAvatar and RefreshCard. So for these three types the reveal happens first and the card is filled in second, which is backwards for anything in the reveal that depends on what the card shows.

The charge level is such a thing. RefreshLevel tests myClassSet.type, and within this flow myClassSet is assigned in RefreshCard from characterClasses[avt[0]]. RevealControl calls RevealDone on the card, and RevealDone probably leads on to RefreshLevel. If ForceReveal gets there synchronously, which I infer rather than know, RefreshLevel looks at a class that has not been set for this card yet: either nothing at all or whatever the field held before.

Even if the class happened to be right, the result would not survive. Near its top, RefreshCard deactivates the chargeLevel object whenever there is one, whatever state the card is in, and after setting the perk text it goes on to the ribbon without bringing the level back. So the level is switched off straight after the forced reveal. The same happens to a coin card that the player has already turned over, if anything calls the public RefreshCard on it later.

Take a set card of a skill class whose class count is 2, with fullReveal off. Under the present lines ForceReveal runs, then RefreshCard deactivates chargeLevel, and the card ends up face up with no level. With the new order RefreshCard runs first, sets myClassSet, and hides the level because the card is not yet revealed. ForceReveal follows, RefreshLevel sees a revealed skill card, and cardLevel becomes 2 minus 1, so levels[1] is shown.

There is a second, quieter mismatch in RefreshLevel. It decides whether to show anything from myClassSet, which follows avt, but it counts with characterClass, which is a separate copy written in InitCard. If avt is changed and the card is refreshed, the two can disagree. Once a refresh restores the level, that matters: a card moved from a skill class with a count of 2 to one with a count of 4 would display levels[1] from the old class. Counting with avt[0] gives 3, hence levels[3], for the class actually drawn.

For the ordering I move the forced reveal to the end of InitCard, after the avatar is spawned and RefreshCard has run. A small private method, StartsRevealed, names the three types that are revealed at once. That is also the order coin cards already follow, since their branch makes no forced reveal and they are filled in before anyone can turn them over. The reveal therefore meets a fully prepared card in every case, and I am not inventing a new sequence for it.

I considered assigning myClassSet earlier, inside each branch, and leaving the calls where they are. That would cure the unset class but not the hiding in RefreshCard, and it would repeat the lookup three times. I also considered only calling RefreshLevel again at the end of RefreshCard. That would cure the hiding, yet the forced reveal would still run against an unset class. The two faults are separate, so both the order and the refresh have to change.

For visibility I make RefreshLevel the single place that decides. It computes whether the card is revealed and of a skill class, and passes that straight to SetActive. RefreshCard then no longer needs its own unconditional hide; it calls RefreshLevel once myClassSet is current. An unrevealed card still gets its level hidden on refresh, and a card refreshed from a skill class to another kind loses it, because false is now applied actively instead of the method merely doing nothing.

RefreshLevel now depends on wasRevealed, so its callers must have set that flag beforehand. RevealDone and ForceShowRevealBubble are the ones I have in mind, and both should set it first; that is worth confirming while making the change. The null check on chargeLevel moves to the front as an early return, so prefabs without a level image remain safe both on refresh and on reveal.

One behaviour differs for callers at the edge. The set and awarded branches tolerate a missing RevealControl, while the noDupe branch calls ForceReveal with no check and would throw before the avatar is spawned. With one shared call at the end, all three use the same check, so a no-dupe card without the component is drawn and simply not revealed. I think that is the sensible reading of the two guarded branches, and it costs nothing where the component exists.

The sprite rule itself stays as it is. fullReveal picks levels[3], and otherwise only a cardLevel from 0 to 3 assigns a sprite, so a count of 0 gives minus 1 and leaves the previous image in place. I do not want to decide here what a revealed card with no owned characters should display. What still has to be checked is whether ForceReveal does anything that RefreshCard used to overwrite afterwards; the coin card order suggests that it does not matter, but a look at the set screen is worthwhile.

Tests should pin the outcome rather than the call order. A set card, an awarded card and a no-dupe card of a skill class should each have an active chargeLevel after setup, with the sprite matching the class count. Calling RefreshCard again should leave it active, and changing avt to another skill class first should change the sprite. A coin card before its reveal and a revealed non-skill card should both have it inactive. The existing expectation that awarded and no-dupe cards end up with wasRevealed true must keep holding.

@@ -211,7 +211,6 @@
             
             revealClass = avt[0];
             characterClass = avt[0];
-            GetComponent<RevealControl>().ForceReveal();
         }
 
         if (cardType == CardType.coins)
@@ -235,16 +234,11 @@
         }
 
 
-        // Set cards keep the avt written by the spawning screen and are revealed straight away.
+        // Set cards keep the avt written by the spawning screen.
         if (cardType == CardType.set)
         {
             revealClass = avt[0];
             characterClass = avt[0];
-            if (GetComponent<RevealControl>() != null)
-            {
-                GetComponent<RevealControl>().ForceReveal(); 
-            }
-            
         }
 
         // Awarded cards show the pair stored in CharacterBank.ACHIEVEMENTUNLOCK.
@@ -254,26 +248,40 @@
             
             revealClass = avt[0];
             characterClass = avt[0];
-            if (GetComponent<RevealControl>() != null)
-            {
-                GetComponent<RevealControl>().ForceReveal(); 
-            }
         }
 
         // firstCard matches no branch above and keeps its avt.
         SpawnCardAvatar();
 
         RefreshCard();
+
+        // Comes last, because the reveal works on the class data that RefreshCard has just set
+        // for the final avt.
+        if (StartsRevealed())
+        {
+            var revealControl = GetComponent<RevealControl>();
+            if (revealControl != null)
+            {
+                revealControl.ForceReveal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the card types that InitCard reveals itself; coins and firstCard cards are left
+    /// unrevealed.
+    /// </summary>
+    private bool StartsRevealed()
+    {
+        return cardType == CardType.noDupe
+               || cardType == CardType.set
+               || cardType == CardType.awarded;
     }
 
     
     public void RefreshCard()
     {
         iconRibbon.gameObject.SetActive(false);
-        if (chargeLevel != null)
-        {
-            chargeLevel.gameObject.SetActive(false);    
-        }
 
         
         myClassSet = CharacterClassData.characterClasses[avt[0]];
@@ -359,6 +367,9 @@
         
         myClassPerk.text = perkText;
 
+        // Hides the charge level on an unrevealed card and keeps it up to date on a revealed one.
+        RefreshLevel();
+
         if (cardRibbon != null)
         {
             cardRibbon.RefreshRibbon();
@@ -367,12 +378,24 @@
 
     }
 
+    /// <summary>
+    /// Decides alone whether the charge level shows: only on a revealed card of a skill class.
+    /// Needs myClassSet, so RefreshCard has to set that first.
+    /// </summary>
     private void RefreshLevel()
     {
-
-        if (myClassSet.type == CharacterClassDataSet.CharacterClassType.skills && chargeLevel != null)
-        {
-            chargeLevel.gameObject.SetActive(true);
+        if (chargeLevel == null)
+        {
+            return;
+        }
+
+        var showLevel = wasRevealed
+                        && myClassSet.type == CharacterClassDataSet.CharacterClassType.skills;
+
+        chargeLevel.gameObject.SetActive(showLevel);
+
+        if (showLevel)
+        {
             chargeLevel.enabled = true;
             // fullReveal always shows levels[3]. Otherwise the level is the class count minus one,
             // so a count of 2 shows levels[1], and counts outside 1 to 4 leave the sprite as it
@@ -383,7 +406,8 @@
             }
             else
             {
-                cardLevel = CharacterClassData.Instance.ReturnClassCount(characterClass) - 1;
+                // Counts the class in avt, the one myClassSet was taken from.
+                cardLevel = CharacterClassData.Instance.ReturnClassCount(avt[0]) - 1;
                 if (cardLevel >= 0 && cardLevel < 4)
                 {
                     chargeLevel.sprite = MaterialProvider.Instance.levels[cardLevel];
